The installer decides that there is no internet connection when no codec probe succeeds and a single ping to the vendor server fails. Many corporate and filtered networks block ping while ordinary web traffic works. On those networks, machines without a hardware codec are always sent to the No Internet page, even though they are online. Deployment scripts that already know the machine is online have no way to avoid this. Add a command-line switch, typed as SkipConnectionCheck, that treats the server as reachable during this decision. Without the switch, the installer should behave exactly as it does today.

When the Analytics page closes, MyAnalyticsScreen_Closed evaluates `!IsCodecInstalled() && !IsServerRunning()`. If no codec probe exits with 2, the ping decides the route. IsServerRunning sends one ICMP echo with a 3000 ms timeout and returns true only on Success; any other status or exception gives false. Ping is therefore the only evidence of connectivity. A firewall that drops ICMP, which is common in managed networks, gives the same answer as a disconnected cable. The user then lands on the No Internet page for no real reason.

The constructor already turns marker arguments into behaviour: any argument containing "LWSInstalled" sets bLWS_is_Installed and changes the page flow. A marker argument that says "do not rely on the ping" fits that pattern directly. A script or bootstrapper that already knows the machine is online can pass it. I will parse a "SkipConnectionCheck" marker in the same foreach, as another else-if after the LWSInstalled branch, and store it in a private field next to bLWS_is_Installed.

The codec probes have to keep running. IsCodecInstalled writes CodecInstalled into the machine hive after every probe, and other parts of the product probably read that value. So the switch must only replace the reachability half of the condition, not the whole test. I will put a small private instance method next to IsServerRunning. It returns true and logs when the flag is set, and otherwise calls IsServerRunning, and the Analytics handler calls it in place of IsServerRunning. I prefer this to changing IsServerRunning itself. That method is public and static, and the NoInternetConnection page also calls it to check whether the server has come back. That page's meaning should stay a real ping, and a static method cannot see an instance field anyway.

The short-circuit order stays the same. The codec check still comes first, and the reachability check runs only when no codec is found. For example, take a machine with no codec on a network that blocks ICMP, started with SkipConnectionCheck. Today the condition is true and MyNoInternetConnectionScreen runs. With the change, IsServerReachable returns true, the condition is false, and the flow goes to Install, or to LWS_UnInstall when LWSInstalled was also given. Now take a machine where the second probe exits with 2. It goes straight to the else-if chain in both versions, with no ping at all, and the switch makes no difference. Without the argument, every path behaves as before, because the new method simply returns IsServerRunning().

The parsing has the usual edge cases. Contains is a case-sensitive substring test, so "skipconnectioncheck" is not recognised, and any argument containing the name counts. The "cmd" and "param" tests come first. An argument such as "param:SkipConnectionCheck" therefore becomes the jump parameter, not the switch. That is consistent with how LWSInstalled behaves. A "cmd" argument without a colon throws inside the try, and every later argument is skipped. That skip also applies to the new switch, which is acceptable and matches the existing behaviour. The switch also works after a "cmd:jump" to Analytics, because that page's close handler is the same one.

Comments need updating. The Analytics comment says both checks take "three 5000 ms probes and one 3000 ms ping", and the comment inside the branch says No Internet appears when neither a codec nor the server is found. Both must now mention the exemption. The NoInternetConnection close comment ("the same choice the Analytics close makes after its connection check") stays true.

Nothing else changes. No enum, exit code, registry value or page handler changes, and the pages shown with the flag are ones the flow already reaches. The new field's doc comment will state that the probes still run, so nobody assumes the switch also suppresses the registry write.

A test should check three cases with a ping stub or a blocked network. Without the argument and with no codec, the No Internet page appears. With the argument and with no codec, Install appears, or LWS_UnInstall together with LWSInstalled. With the argument, the CodecInstalled value is still written. The log should also contain the "connection check skipped" line only when the switch is present.

@@ -90,6 +90,13 @@
         private bool bLWS_is_Installed = false;
 
         /// <summary>
+        /// Set when any argument contains "SkipConnectionCheck". The Analytics close then treats
+        /// the server as reachable without sending a ping, for networks that block ping even
+        /// though the connection works. The codec probes still run and still write the registry.
+        /// </summary>
+        private bool bSkipConnectionCheck = false;
+
+        /// <summary>
         /// Once true, IsFileLocked returns false without checking, and the Install page's close
         /// goes straight to the Restart page, ahead of every later case.
         /// </summary>
@@ -506,6 +513,10 @@
                             {
                                 bLWS_is_Installed = true;
                             }
+                            else if (entry.Contains("SkipConnectionCheck"))
+                            {
+                                bSkipConnectionCheck = true;
+                            }
                         }
                         // Try to parse it string as startup command type
                         if (startupCommandString != "")
@@ -611,13 +622,16 @@
         {
             LogEvent("MainWindow: MyAnalyticsScreen_Closed");
             
-            // The ping runs only when no codec is found, since && stops at the first false. Both
-            // checks block the caller, taking up to three 5000 ms probes and one 3000 ms ping.
-            if (!IsCodecInstalled() && !IsServerRunning())
+            // The reachability check runs only when no codec is found, since && stops at the
+            // first false. The codec probes always run, so CodecInstalled is still written; the
+            // ping is left out when SkipConnectionCheck was given. Both checks block the caller,
+            // taking up to three 5000 ms probes and, unless skipped, one 3000 ms ping.
+            if (!IsCodecInstalled() && !IsServerReachable())
             {
                 LogEvent("MainWindow: MyAnalyticsScreen_Closed: display no internet connection page");
-                // No Internet is shown only when neither a codec nor the server is found; its
-                // close then makes the same LWS or Install choice.
+                // No Internet is shown only when no codec is found and the server is neither
+                // reached nor exempted by SkipConnectionCheck; its close then makes the same LWS
+                // or Install choice.
                 MyNoInternetConnectionScreen.Run();
                 MyNoInternetConnectionScreen.IsHitTestVisible = false;
             }
@@ -853,6 +867,21 @@
             return SID;
         }
 
+
+        /// <summary>
+        /// Used by the Analytics close in place of IsServerRunning. When the SkipConnectionCheck
+        /// argument was given, no ping is sent and the server counts as reachable; otherwise the
+        /// result of IsServerRunning is returned unchanged.
+        /// </summary>
+        private bool IsServerReachable()
+        {
+            if (bSkipConnectionCheck)
+            {
+                LogEvent("MainWindow: connection check skipped by command line");
+                return true;
+            }
+            return IsServerRunning();
+        }
 
         /// <summary>
         /// Pings the host of a fixed address with a 3000 ms timeout. Only a Success reply gives
